When the mouse has to be named from the USB scan and only wireless receivers are available, the result can come back empty even though one receiver carries a useful name: a receiver with a meaningless generic name can rank above it and is then thrown away. In that case the useful receiver's name, and its manufacturer if it is a real one, should be reported. Mouse and keyboard naming should also follow one common set of ranking and tie-breaking rules, so they cannot drift apart. Every other naming result must stay as it is today.

ResolveMouseFromUsb walks the scanned devices and keeps two running winners: the best ordinary device and the best receiver. Each winner is spread over four locals, for name, manufacturer, VID:PID key and score, all of which are assigned together in long one-line blocks. After the loop, the receiver's name is used only if no ordinary device was found and the name is not one of the generic receiver names.

The order of those last two steps is the fault. The generic check runs once, on the receiver that has already won. If a generic receiver beats a named one, the named one has been forgotten by the time the check rejects the winner. The method then returns null for both model and vendor, although the scan held a name worth reporting.

A concrete case shows it. Suppose one receiver reports "USB Receiver" as both its product and its bus name, has a real manufacturer, and is not on the keyboard set. It scores 4 + 3 + 2 + 1, which is 10. A second one has the bus name "Gaming Mouse Receiver", classifies as a mouse, has a generic product name and no manufacturer, and shares its VID:PID with the keyboard list. It scores 8 + 1, which is 9. Today the first wins, is refused as generic, and the result is (null, null). With the generic one kept out of the ranking, the result is "Gaming Mouse Receiver" with a null vendor.

The scores need not even differ. Take two unclassified receivers that both score 10, the generic one at 1111:0001 and one called "Office Combo Receiver" at 2222:0001. The tie goes to the lower VID:PID, so the generic entry wins today and nothing is reported. With the generic entry excluded beforehand, the second name comes back along with its own manufacturer. So this does not depend on one particular set of weights.

The remedy is therefore to ask whether a receiver name is generic before the device may compete, not after. I considered lowering the score of generic receivers instead, but a penalty has to be larger than every possible combination of the other weights, and it would have to be revisited whenever a weight changes. A generic receiver name can never be the answer in the present code either, so leaving it out of the competition loses nothing.

The second concern is that ResolveKeyboardModel holds its own copy of the same machinery. It adds up category, manufacturer, product name and bus name with the same values, then repeats the same tie-break against a stored key. Its comment claims the scoring matches ResolveMouseFromUsb apart from a bonus for curated names. That is not quite right: the mouse side also gives 3 points to a device that is absent from the keyboard set, and the keyboard side has no counterpart. Hand-kept copies invite exactly this kind of mismatch between what is written and what happens.

I put the four common weights into one helper, NameScore, which receives the device and whether its name was classified as the category being looked for. The two real differences stay with their owners: the mouse resolver adds its 3, and the keyboard resolver adds its 2 for a curated VID:PID. I do not give the keyboard side a version of the mouse bonus, because that could change which keyboard is chosen and nothing here calls for it. The keyboard comment is reworded so that it describes what is really added up.

Choosing the winner becomes its own step as well. Each resolver collects its eligible devices as small NamedDevice objects, and BestDevice orders them by descending score and then by VID:PID with an ordinal comparer. The ordinal comparer matters, because the present code uses string.CompareOrdinal and a culture-aware sort would be a silent change. For the mouse, ordinary devices are tried first and receivers only when there are none, so a receiver still never displaces an ordinary device, however high it scores.

One detail of the current tie-break needs care. The comment says that ties never fall back on row order, but two rows with the same VID:PID and the same score are not separated by comparing keys, so the first row stays. LINQ ordering is stable, so the first row also stays in the new arrangement. I keep that behaviour and state it in the helper's summary. Adding the name as a third criterion would be tidier, but it could alter existing results.

The manufacturer rule moves to where the candidate is built. Today the winning manufacturer is trimmed and then, just before returning, replaced by null if it is blank or starts with an opening parenthesis. NamedDevice applies the same trim and the same HasRealManufacturer test when it is constructed. The returned vendor is the same for any given winner, and the manufacturer can no longer be paired with another device's name, since both live in one object.

The name lookup is duplicated too. MouseName and KeyboardName each prefer a non-generic bus name, then the curated name, then a non-generic product name, and they differ only in which curated table they consult. One DeviceName method that takes the table as an argument covers both. Both call sites pass their own table, so a curated mouse entry is still never used to name a keyboard, or the other way round.

The null handling around the keyboard set stays. When the scan has no keyboard list at all, no mouse candidate gets the 3 points, which leaves the relative order untouched. If neither list of candidates holds anything, BestDevice gives null and the resolvers return null just as they do now. The keyboard resolver still ignores receivers altogether, so the receiver correction reaches the mouse side only.

A test should pin down the two receiver cases above, including the vendor that comes with each. It should also check that a lone generic receiver still yields nothing, and that an ordinary mouse with a low score still beats a high-scoring receiver. For keyboards, I want one case decided by the curated bonus and one equal-score pair presented in both row orders. A pair of rows sharing a VID:PID, with equal scores and different names, should confirm that the first one is kept.

The visible effect is confined to scans in which a generic receiver used to hide a named one: a model appears where there was none, possibly with a vendor. Code that compares freshly built profiles with stored ones would probably see that difference, which still has to be checked. The session manager and the server hydration code call ExtractAnalysisCvars, and I change nothing in how cvars are read. The sorting costs slightly more than tracking a maximum, but one desk's list of input devices is short enough for that not to matter.

@@ -284,66 +284,89 @@
                 ? new HashSet<string>(usb.KeyboardVidPids, StringComparer.OrdinalIgnoreCase)
                 : null;
 
-            // One model per desk, deterministically; a device not also on the
-            // keyboard VID:PID set is preferred.
-            string? model = null, mfr = null, bestReceiverName = null, bestReceiverMfr = null;
-            string bestModelKey = "", bestReceiverKey = "";
-            int bestModelScore = int.MinValue, bestReceiverScore = int.MinValue;
+            // One model per desk; a device not also on the keyboard VID:PID set is preferred.
+            var named = new List<NamedDevice>();
+            var receivers = new List<NamedDevice>();
             foreach (var d in usb.Devices)
             {
                 string vidpid = $"{d.VendorId:X4}:{d.ProductId:X4}";
                 if (!mouseVidPidSet.Contains(vidpid)) continue;
                 // Devices from emulated-keyboard vendors are skipped even when listed as mice.
                 if (EmulatedKeyboardVendors.Contains(d.VendorId)) continue;
-                var name = MouseName(d, vidpid);
+                var name = DeviceName(d, vidpid, CuratedMouseNames);
                 if (name is null || IsHubName(name)) continue;
                 var category = Classify(vidpid, name);
                 // Devices classified as keyboards are dropped, but Unknown ones still compete,
                 // only scoring lower than named mice.
                 if (category == DeviceCategory.Keyboard) continue;
 
-                // Weights: a name-classified mouse (8) outranks a real manufacturer (4), which
-                // outranks not being on the keyboard set (3) and non-generic product (2) or bus
-                // names (1).
-                int score = 0;
-                if (category == DeviceCategory.Mouse) score += 8;
+                int score = NameScore(d, category == DeviceCategory.Mouse);
+                // Worth less than a real manufacturer (4), more than a non-generic product (2).
                 if (keyboardVidPidSet != null && !keyboardVidPidSet.Contains(vidpid)) score += 3;
-                if (HasRealManufacturer(d.Manufacturer)) score += 4;
-                if (!IsGenericUsbName(d.ProductName)) score += 2;
-                if (!IsGenericUsbName(d.BusReportedName)) score++;
-
-                // Score decides; ties break on lexicographic vidpid, never row order.
-                if (IsReceiverName(name))
-                {
-                    // Ties replace the current best only when it already exists and the new
-                    // VID:PID sorts lower, giving the same pick for any device ordering.
-                    if (score > bestReceiverScore
-                        || (score == bestReceiverScore && bestReceiverKey != ""
-                            && string.CompareOrdinal(vidpid, bestReceiverKey) < 0))
-                    { bestReceiverScore = score; bestReceiverName = name; bestReceiverMfr = d.Manufacturer?.Trim(); bestReceiverKey = vidpid; }
-                }
-                else if (score > bestModelScore
-                    || (score == bestModelScore && bestModelKey != ""
-                        && string.CompareOrdinal(vidpid, bestModelKey) < 0))
-                { bestModelScore = score; model = name; mfr = d.Manufacturer?.Trim(); bestModelKey = vidpid; }
-            }
-
-            // Fall back to the receiver name only when it is not a generic one.
-            if (model == null && bestReceiverName != null && !IsGenericReceiverName(bestReceiverName))
-            { model = bestReceiverName; mfr = bestReceiverMfr; }
-
-            bool mfrUseful = HasRealManufacturer(mfr);
-            // A manufacturer that is blank or starts with '(' is reported as null, even when the
-            // model name is kept.
-            return (model, mfrUseful ? mfr : null);
-        }
-
-        private static string? MouseName(Models.UsbDevice d, string vidpid)
+
+                // Generic receiver names identify no mouse, so they never compete; otherwise
+                // one could outrank a receiver whose name is useful.
+                if (!IsReceiverName(name))
+                    named.Add(new NamedDevice(vidpid, name, d.Manufacturer, score));
+                else if (!IsGenericReceiverName(name))
+                    receivers.Add(new NamedDevice(vidpid, name, d.Manufacturer, score));
+            }
+
+            // Receivers count only when no other device could be named.
+            var best = BestDevice(named) ?? BestDevice(receivers);
+            return (best?.Name, best?.Manufacturer);
+        }
+
+        /// <summary>A scanned device that could supply a model name, with its ranking score.</summary>
+        private sealed class NamedDevice
+        {
+            public NamedDevice(string vidPid, string name, string? manufacturer, int score)
+            {
+                VidPid = vidPid;
+                Name = name;
+                // A manufacturer that is blank or starts with '(' is reported as null, even when
+                // the model name is kept.
+                Manufacturer = HasRealManufacturer(manufacturer) ? manufacturer?.Trim() : null;
+                Score = score;
+            }
+
+            public string VidPid { get; }
+            public string Name { get; }
+            public string? Manufacturer { get; }
+            public int Score { get; }
+        }
+
+        /// <summary>
+        /// Ranking score shared by mice and keyboards: a name classified as the wanted
+        /// category (8) outranks a real manufacturer (4), which outranks non-generic
+        /// product (2) and bus names (1). Each resolver adds its own bonus on top.
+        /// </summary>
+        private static int NameScore(Models.UsbDevice d, bool inWantedCategory)
+        {
+            int score = 0;
+            if (inWantedCategory) score += 8;
+            if (HasRealManufacturer(d.Manufacturer)) score += 4;
+            if (!IsGenericUsbName(d.ProductName)) score += 2;
+            if (!IsGenericUsbName(d.BusReportedName)) score++;
+            return score;
+        }
+
+        /// <summary>
+        /// The highest-scoring device, or null when there is none. Ties break on
+        /// lexicographic VID:PID; tied rows sharing a VID:PID keep the first one scanned.
+        /// </summary>
+        private static NamedDevice? BestDevice(IEnumerable<NamedDevice> devices)
+            => devices.OrderByDescending(d => d.Score)
+                .ThenBy(d => d.VidPid, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+        private static string? DeviceName(
+            Models.UsbDevice d, string vidpid, IReadOnlyDictionary<string, string> curatedNames)
         {
             // The bus-reported name wins over the curated name; the curated name is only used when
             // the bus name is generic or blank.
             if (!IsGenericUsbName(d.BusReportedName)) return d.BusReportedName.Trim();
-            if (CuratedMouseNames.TryGetValue(vidpid, out var c)) return c;
+            if (curatedNames.TryGetValue(vidpid, out var c)) return c;
             if (!IsGenericUsbName(d.ProductName)) return d.ProductName.Trim();
             return null;
         }
@@ -385,17 +408,15 @@
                 ? new HashSet<string>(usb.MouseVidPids, StringComparer.OrdinalIgnoreCase)
                 : null;
 
-            // Score-ranked rather than first-with-a-name, same scoring as
-            // ResolveMouseFromUsb plus a bonus for curated names.
-            string? result = null;
-            int best = int.MinValue;
-            string bestKey = "";
+            // Score-ranked rather than first-with-a-name: the shared NameScore
+            // plus a bonus for curated names.
+            var named = new List<NamedDevice>();
             foreach (var d in usb.Devices)
             {
                 string vidpid = $"{d.VendorId:X4}:{d.ProductId:X4}";
                 if (!kbSet.Contains(vidpid)) continue;
                 if (EmulatedKeyboardVendors.Contains(d.VendorId)) continue;
-                var name = KeyboardName(d, vidpid);
+                var name = DeviceName(d, vidpid, CuratedKeyboardNames);
                 if (name is null) continue;
                 // A device whose name contains the vendor software's mouse model is treated as
                 // that mouse, not the keyboard.
@@ -406,27 +427,12 @@
                 // An Unknown device is rejected when its VID:PID also appears in the mouse list.
                 if (category == DeviceCategory.Unknown && mouseSet != null && mouseSet.Contains(vidpid)) continue;
 
-                int score = 0;
-                if (category == DeviceCategory.Keyboard) score += 8;
-                if (HasRealManufacturer(d.Manufacturer)) score += 4;
+                int score = NameScore(d, category == DeviceCategory.Keyboard);
                 // Curated VID:PIDs also classify as Keyboard, so they get both the 8 and this 2.
                 if (CuratedKeyboardNames.ContainsKey(vidpid)) score += 2;
-                if (!IsGenericUsbName(d.ProductName)) score += 2;
-                if (!IsGenericUsbName(d.BusReportedName)) score++;
-                // Score decides; ties break on lexicographic vidpid, never row order.
-                if (score > best || (score == best && bestKey != ""
-                    && string.CompareOrdinal(vidpid, bestKey) < 0))
-                { best = score; result = name; bestKey = vidpid; }
-            }
-            return result;
-        }
-
-        private static string? KeyboardName(Models.UsbDevice d, string vidpid)
-        {
-            if (!IsGenericUsbName(d.BusReportedName)) return d.BusReportedName.Trim();
-            if (CuratedKeyboardNames.TryGetValue(vidpid, out var c)) return c;
-            if (!IsGenericUsbName(d.ProductName)) return d.ProductName.Trim();
-            return null;
+                named.Add(new NamedDevice(vidpid, name, d.Manufacturer, score));
+            }
+            return BestDevice(named)?.Name;
         }
 
         private static bool HasRealManufacturer(string? mfr)
